Filling a market list or a contract notice drop-down always appends one model per entry of the response. When a screen passes in a list it has already filled, every market or notice returned again shows up twice, and the older entry keeps its outdated name or request reference. Callers should be able to ask for a refresh instead: an entry the list already holds, recognised by its market code or unique identifier, is brought up to date where it stands, and only unknown entries are added. Callers that do not ask for this must keep today's appending behaviour.

The two list overloads of Transform, one for markets and one for contract notices, accept a list that may already have content and only create a new NodeBase when none is given. Their loops, however, never look at that content. For each data contract they build a fresh model, copy the values and call AddChildNode. That is right for an empty list and wrong for a list that already contains the same entries.

The signature invites this situation. The opportunity dossier detail controller, for example, passes its own ContractNoticeRefList value in and assigns the result back to the same property. If that property is already filled when the response arrives, each notice in the response is appended behind its earlier copy. Whether that happens on a given screen depends on how the model is kept between requests, which still has to be checked per screen. The adapter itself gives a caller no way to avoid it short of dropping the old list.

Both kinds of entry carry a natural key. A market has its MarketCode and a notice has its UniqueIdentifier, and both are already copied into the model. So the adapter can recognise an entry it has seen before without new data from the service. I add an optional last parameter, updateExisting, to both overloads. When it is true, the loop first looks for a model with the same key in the list. If it finds one, it writes the new values into that model; if not, it creates and appends one as before.

I considered clearing the list before filling it, which would also prevent duplicates. That would discard entries the response does not mention and replace every model object, so anything else the screen holds on those models would be lost. Skipping known entries is the other obvious option, but then a market renamed in the service would keep its old name on the screen. Updating in place solves both problems, and it keeps the position of each known entry.

The parameter defaults to false because appending is a legitimate use today, and I don't want to change what existing screens get. An existing two-argument call still compiles. With false, the lookup is not made, the model is always new, and its values are still set before it is wrapped in a value node and added. The result is therefore the same nodes in the same order.

Take a list that holds one market with code "FR" and name "France", and a response with "FR" named "France métropolitaine" and "BE" named "Belgique". Today the result has three nodes: "France", "France métropolitaine" and "Belgique", the first two sharing the code "FR". With updateExisting set to true it has two: the original "FR" node, now named "France métropolitaine", followed by "Belgique". A notice list behaves the same way: a notice with a known UniqueIdentifier gets its new RequestReference and no second node.

A missing key needs care. If two markets without a code were compared by plain equality, null would match null and the second would overwrite the first. The lookup therefore returns nothing for a null key, and such entries are always appended. A key repeated within one response is also settled by this design: the first occurrence is added to the list, the second finds it there, and the later values win. Codes are compared with Equals, so "fr" and "FR" remain different markets.

The lookups are two small private methods, one per node type, because the value nodes expose different key properties. They take the key as object, so the comparison does not depend on whether the identifier is a number or a string, or on whether it is nullable in the contract. Each lookup walks the child nodes, so a refresh costs the list length times the response length. For drop-down and dialog lists that is probably negligible, and a dictionary would have to be kept in step with the list while it grows. The comments above both overloads also have to mention the new choice, since they currently promise a model per entry without exception.

Tests should pin down both modes for both overloads. Without the option, filling a list twice with the same response must double its nodes. With it, the node count must stay the same, the first model must be the same object with updated values, and an unknown entry must land at the end. Two further cases are worth having: entries with a null key are all kept, and an entry absent from the response stays in the list unchanged.

@@ -8,8 +8,9 @@
 
     public static partial class ReferencesModelsAdapter
     {
-        // Adds a model per market to the list (a new list when none is given).
-        public static NodeBase<MarketRefModelValueNode> Transform(NodeBase<MarketRefModelValueNode> list, CustomListDataContract<MarketRefDataContract> dcs)
+        // Adds a model per market to the list (a new list when none is given). With updateExisting, a market whose code the list
+        // already holds has its model updated in place instead of being added again.
+        public static NodeBase<MarketRefModelValueNode> Transform(NodeBase<MarketRefModelValueNode> list, CustomListDataContract<MarketRefDataContract> dcs, bool updateExisting = false)
         {
             if (list == null)
                 list = new NodeBase<MarketRefModelValueNode>();
@@ -17,10 +18,12 @@
                 return list;
             foreach (MarketRefDataContract dc in dcs)
             {
-                var model = new MarketRefModel();
+                MarketRefModel existing = updateExisting ? FindMarket(list, dc.MarketCode) : null;
+                MarketRefModel model = existing ?? new MarketRefModel();
                 model.Name.Value = dc.Name;
                 model.MarketCode.Value = dc.MarketCode;
-                list.AddChildNode(new MarketRefModelValueNode(model));
+                if (existing == null)
+                    list.AddChildNode(new MarketRefModelValueNode(model));
             }
             return list;
         }
@@ -40,8 +43,9 @@
         }
 
         // The contract notices of a drop-down (the opportunity work area's): a model per notice (its unique identifier and its request's
-        // reference) added to the list (a new list when none is given).
-        public static NodeBase<ContractNoticeRefModelValueNode> Transform(NodeBase<ContractNoticeRefModelValueNode> list, CustomListDataContract<ContractNoticeRefDropDownDataContract> dcs)
+        // reference) added to the list (a new list when none is given). With updateExisting, a notice whose unique identifier the list
+        // already holds has its model updated in place instead of being added again.
+        public static NodeBase<ContractNoticeRefModelValueNode> Transform(NodeBase<ContractNoticeRefModelValueNode> list, CustomListDataContract<ContractNoticeRefDropDownDataContract> dcs, bool updateExisting = false)
         {
             if (list == null)
                 list = new NodeBase<ContractNoticeRefModelValueNode>();
@@ -49,10 +53,12 @@
                 return list;
             foreach (ContractNoticeRefDropDownDataContract dc in dcs)
             {
-                var model = new ContractNoticeRefModel();
+                ContractNoticeRefModel existing = updateExisting ? FindContractNotice(list, dc.UniqueIdentifier) : null;
+                ContractNoticeRefModel model = existing ?? new ContractNoticeRefModel();
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;
                 model.RequestReference.Value = dc.RequestReference;
-                list.AddChildNode(new ContractNoticeRefModelValueNode(model));
+                if (existing == null)
+                    list.AddChildNode(new ContractNoticeRefModelValueNode(model));
             }
             return list;
         }
@@ -74,5 +80,31 @@
         {
             return model ?? new UserRefSearchQueryQueryParametersModel();
         }
+
+        // The list's model of the market with the given code (null when there is no code or the list does not hold it).
+        private static MarketRefModel FindMarket(NodeBase<MarketRefModelValueNode> list, object marketCode)
+        {
+            if (marketCode == null)
+                return null;
+            foreach (MarketRefModelValueNode node in list.ChildNodes)
+            {
+                if (marketCode.Equals(node.Value.MarketCode.Value))
+                    return node.Value;
+            }
+            return null;
+        }
+
+        // The list's model of the contract notice with the given unique identifier (null when there is none or the list does not hold it).
+        private static ContractNoticeRefModel FindContractNotice(NodeBase<ContractNoticeRefModelValueNode> list, object uniqueIdentifier)
+        {
+            if (uniqueIdentifier == null)
+                return null;
+            foreach (ContractNoticeRefModelValueNode node in list.ChildNodes)
+            {
+                if (uniqueIdentifier.Equals(node.Value.UniqueIdentifier.Value))
+                    return node.Value;
+            }
+            return null;
+        }
     }
 }
